The shared game state holds the player's coin and dragon ball balances and the arena entry fees, but nothing says whether the player can afford a given fight. Which currency a fight costs is stated only in a comment, so each screen has to hard-code it. Let a screen ask, for any of the four fights, which currency it takes and how much the player is short.

Data_NetWork keeps coin and dragonball as bare integers, and the summary above FIGHTINFO says that fights 0 and 1 are for coin and fights 2 and 3 for dragon ball. That split exists only as prose. A screen that wants to grey out a fight, or tell the player what is missing, has to repeat the rule, pick the matching balance and subtract. Picking the wrong balance is an easy slip, and it fails quietly because both are plain ints.

I want the rule written once as a value, next to the summary that describes it, so FIGHTINFO gets a constant for the first dragon ball fight. The question itself belongs on Data_NetWork, because only that object has both the balances and fight_info. Putting the check on FIGHTINFO would mean passing two balances in, in the right order, which brings back the same slip. It would also give behaviour to a class that otherwise just carries values.

I return the missing amount rather than a yes or no. Zero already means the fee is covered, and a positive number is what a message to the player needs. The fight index is a parameter, so a screen can ask about all four fights in turn without changing any shared selection. IsCoinFight is public as well, since a caller showing a shortage must also know which currency to name.

Take coin at 500 and dragonball at 3. If fight 1 costs 800, the present code offers only the raw numbers, while FightFeeShortage(1) gives 300. If fight 2 costs 3, it compares against dragonball and gives 0; a screen that wrongly used coin would also call it affordable, and would go on doing so with dragonball at 0, where the new method gives 3. A balance exactly equal to the fee counts as enough, and Mathf.Max keeps a surplus from coming back as a negative shortage.

Two limits deserve a comment. Until the fees are filled in they are zero, so every fight looks affordable, and a screen should ask only after the arena data has arrived. An index outside 0 to 3 throws from the fee array, which I leave alone, because a made-up answer would hide a caller's mistake. The method only reads, so it charges nothing, and the server probably still has the final say on entry. It still has to be checked that coin and dragonball are refreshed after every purchase, since the answer is only as fresh as they are. A test should pin the boundary between fights 1 and 2 using different balances, the exact-fee case, a surplus that yields 0, and a shortage in each currency.

@@ -59,6 +59,28 @@
     public int coin = 0;
     public int dragonball = 0;
     public int joomuck = 0;
+
+    /// <summary>
+    /// True when the arena fight (0 to 3) is played for coin, false when it is played for dragon
+    /// ball.
+    /// </summary>
+    public bool IsCoinFight(int fight)
+    {
+        return fight < FIGHTINFO.dragonball_fight_start;
+    }
+
+    /// <summary>
+    /// How much the player still lacks for the entry fee of the arena fight (0 to 3), in that
+    /// fight's own currency. 0 means the balance covers the fee. The fees are all 0 until the arena
+    /// data is filled in, so ask only after that. Nothing is charged here.
+    /// </summary>
+    public int FightFeeShortage(int fight)
+    {
+        int balance = IsCoinFight(fight) ? coin : dragonball;
+        int fee = fight_info.FightWaste[fight];
+
+        return Mathf.Max(0, fee - balance);
+    }
 
     public Login_Data logindata = null;
     public ATTENDANCES_DATA attrwdata = null;
@@ -614,6 +636,11 @@
 public class FIGHTINFO
 {
 	/// <summary>
+	/// First fight played for dragon ball; every fight before it is played for coin.
+	/// </summary>
+	public const int dragonball_fight_start = 2;
+
+	/// <summary>
 	/// Each of the three arrays below holds four entries, one per fight described above.
 	/// </summary>
 	public int WhichFight;
